When a critical web message arrives with empty or whitespace-only text, the splash screen stays paused behind a message screen with nothing to read until its scheduled close. Such messages should never be shown: the sequence should go straight to the next readable one, or let the splash screen continue at once if none is left. They should still stop counting as new.

The sequence is driven by position alone. OnInitCriticalMessages drops null entries, and if anything remains it sets _CurrentMessageIndex to 0 and calls OpenScreen. OnBecameInvisible increments the index and reopens whenever it is still below _Messages.Count. Neither place looks at what the message says, so an entry whose text is empty or only spaces gets a full opening and holds the splash screen until the scheduled CloseScreen runs. The player waits in front of an empty panel for no reason.

The shortest fix would be to widen the RemoveAll predicate so blank entries go out with the nulls. I don't want that, for two reasons. The header comment says each opening marks its message as no longer new, and a blank message that is simply removed would lose that step and could probably come back as new on a later run. Also, the list comes from WebMessages, and I would have to check whether it is a copy; dropping real message objects from it is riskier than dropping nulls. So I leave the list alone and move the index past blank entries, calling SetIsNew(false) on each one as I pass it.

Both the first opening and every later one need this, so the skipping belongs in one helper, MoveToMessageWithText, which starts at the current index and reports whether a readable message was found. OnInitCriticalMessages calls it after resetting the index, and OnBecameInvisible calls it after the increment. Each opens the screen on true and unpauses on false. The emptiness check on _Messages has to stay in front of the call in OnInitCriticalMessages, because IsEmptyOrNull also covers a null list and the helper reads Count. For the text test I use IsNullOrEmpty plus a trimmed length, since IsNullOrWhiteSpace may be missing on older Unity scripting runtimes.

Take the texts "Servers down", "" and "Update now". At present the screen opens at indices 0, 1 and 2, and the middle opening is blank. With the change, the close at index 0 increments to 1, the helper marks that entry and moves to 2, and the screen opens on "Update now"; the next close takes the index to 3 and unpauses. With a single message of "  ", the present code opens an empty screen and only unpauses after it closes. The new code marks the message, finds nothing left at index 1 and unpauses directly in the callback, just as an empty list already does.

When every message has text, the helper returns true at once and the order of openings is unchanged. Tests should pin down a blank entry at the start, in the middle and at the end, a list with only blank entries, and a null or empty list. Each case should check which messages open, that skipped ones are no longer new, and that Unpause is called exactly once. The header comment and the three-message example also need rewording, because not every message leads to an opening any more.

@@ -3,7 +3,8 @@
  * screen and registers for the critical-messages callback. That callback collects the messages and
  * either unpauses at once or opens this screen on the first one. Each opening shows one message,
  * marks it as no longer new and schedules its own close. Each closing moves to the next message,
- * or after the last one unpauses the splash screen.
+ * or after the last one unpauses the splash screen. Messages whose text is empty or only white
+ * space are passed over: they are marked as no longer new, but the screen never opens on them.
  */
 using System.Collections.Generic;
 using Our;
@@ -81,14 +82,33 @@
 			ActionScheduler.Get().ScheduleAction(CloseScreen, _DelayForClose);
 		}
 
+		// Moves _CurrentMessageIndex to the first message, from the current one onwards, that has
+		// text to show. Messages passed over are marked as no longer new, just as shown ones are.
+		// Returns false when no such message is left.
+		private bool MoveToMessageWithText()
+		{
+			while (_CurrentMessageIndex < _Messages.Count)
+			{
+				WebMessages.Message message = _Messages[_CurrentMessageIndex];
+				if (!string.IsNullOrEmpty(message._Message) && message._Message.Trim().Length > 0)
+				{
+					return true;
+				}
+
+				message.SetIsNew(false);
+				_CurrentMessageIndex++;
+			}
+			return false;
+		}
+
 		protected override void OnBecameInvisible()
 		{
 			base.OnBecameInvisible();
 
-			// Example: with three messages, the closes at indices 0 and 1 reopen the screen, and
-			// the third close unpauses the splash screen.
+			// Example: with three messages that all have text, the closes at indices 0 and 1 reopen
+			// the screen, and the third close unpauses the splash screen.
 			_CurrentMessageIndex++;
-			if (_CurrentMessageIndex < _Messages.Count)
+			if (MoveToMessageWithText())
 			{
 				OpenScreen();
 			}
@@ -130,14 +150,14 @@
 				_Messages.RemoveAll(message => message == null);
 			}
 
-			if (_Messages.IsEmptyOrNull())
+			_CurrentMessageIndex = 0;
+			if (!_Messages.IsEmptyOrNull() && MoveToMessageWithText())
 			{
-				SplashScreen.Get().Unpause();
+				OpenScreen();
 			}
 			else
 			{
-				_CurrentMessageIndex = 0;
-				OpenScreen();
+				SplashScreen.Get().Unpause();
 			}
 		}
 	}
